Background music always starts from the beginning. When a game switches from one track to another and later returns to the first, the earlier track restarts from its opening bars, which gets tiresome for tracks that are interrupted often. Callers should be able to ask, per request, that a track carry on from where it was last cut off, including when the request has to wait for the old track to fade out. A track that had already finished starts over. There should also be a way to forget all remembered positions, for example for a new game. Existing calls must behave as they do now.

The music side of this class has one way to start a track: it sets the AudioSource up and calls Play on it. Nothing around that call sets a playback position, so a track always begins at zero seconds. On the way out, DestroyBGM loops over the sources and stops them, and nothing reads the position before that happens. So the information needed to continue a track is lost when it is cut off, and there is no way to ask for it when the track returns.

The class already holds a private dictionary from string to float called _bgmtimestamps, which is a natural home for this. I use it to hold the position in seconds at which each track was last cut off, keyed by the resource path that PlayBGM builds. I prefer that to a second store, because two structures describing the same thing would soon drift apart. What is missing is a link between the music object and its key, so I keep the path of the current track in a field that is set once Play has been called.

The request itself becomes an optional third argument on PlayBGM, defaulting to false. PlaySFX already takes its loop flag as an optional argument, so this fits the class. AppManager calls PlayBGM with a track name and a loop flag, and that call keeps compiling and keeps starting the track from the top. Making resumption the default would be shorter, but it would change what every current request does, and a victory jingle or title theme usually should start at its beginning.

The queue needs the same treatment. When a music object exists, PlayBGM stores the name and the loop setting, marks the request as queued and starts a fade-out unless one is already running; Update later replays it with those stored values. If the resume choice were not stored next to them, it would vanish in the commonest case, a switch from one track to another. So it gets its own queued field, overwritten by each newer request just as the loop setting is, and Update passes it on.

The position has to be read before the sources are stopped, because a stopped source goes back to the start. I therefore save it as the first thing in DestroyBGM. Another option is to save it when the fade-out begins, but a stop request can arrive during a fade, and I would then have to decide which of the two moments counts. Saving at destruction gives one clear moment, and the track continues from the last point the player could have heard, however faintly.

Take a track named "town" that has reached 42 seconds when its object is destroyed. Under the present lines, a later PlayBGM("town", true) plays it from 0. Under the new lines that same call still plays from 0, while PlayBGM("town", true, true) calls Play and then sets the source's time to 42. If "town" is itself the playing track when the resuming request arrives, its position is saved before the queued request runs, so it fades out and comes back at the same spot.

A track that does not loop may have ended on its own long before its object is destroyed. Its source is then no longer playing, and I store 0 for it, so a resuming request starts it over instead of landing on silence. When applying a position I also require it to be above zero and below the clip's length. The first check comes before the clip is touched, so a clip that failed to load cannot cause a new failure there: such a track never plays and never gets a position above zero.

The music object can also exist without any track having been started on it. In that case the current path is null and the save does nothing, so no entry is written under a meaningless key. The save clears the path as well, so a position can never be credited to a track whose object is gone.

Forgetting positions needs slightly more than emptying the dictionary. If "town" is at 42 seconds when a new game begins, clearing alone would be undone moments later, when the object is destroyed and 42 is written back. So the forgetting method also drops the current path, and the running track is left out until it is started again. The music itself keeps playing; only the memory goes. A resuming request already in the queue then finds nothing and starts from the top.

A test should pin down the default first: a two-argument request for a track with a saved position starts at zero. Then a resuming request should land close to the saved position, both when it plays at once and when it passes through the queue. A later plain request should replace a queued resuming one. A finished track and an unknown one should both start from the top, and so should the playing track once positions have been forgotten and it is requested again. The comparisons need a small tolerance, since playback moves on between frames.

@@ -16,7 +16,16 @@
 
     private const float FADE_IN_TIME = 0.4f;
 
+    /// <summary>
+    /// Position in seconds at which each track was last cut off, keyed by resource path. Zero means
+    /// the track starts from the top.
+    /// </summary>
     private Dictionary<string, float> _bgmtimestamps = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Resource path of the track on the music object, or null when no position is to be saved.
+    /// </summary>
+    private string _currentBGMPath;
 
     private GameObject _iListner;
 
@@ -56,6 +65,11 @@
     /// Loop setting for the queued track; a newer request overwrites it along with the queued name.
     /// </summary>
     private bool _queueLoop;
+
+    /// <summary>
+    /// Resume setting for the queued track, overwritten together with the loop setting.
+    /// </summary>
+    private bool _queueResume;
 
     private float _fadeTime;
 
@@ -100,7 +114,7 @@
                 {
                     // DestroyBGM has just cleared the object, so PlayBGM takes its create-and-play
                     // path instead of queuing again.
-                    PlayBGM(_queuedBGM, _queueLoop);
+                    PlayBGM(_queuedBGM, _queueLoop, _queueResume);
                     _hasQueuedBGM = false;
                     _fadingIn = true;
                     _fadeTime = FADE_IN_TIME;
@@ -134,9 +148,10 @@
     /// <summary>
     /// With an existing music object, only the latest request is kept. A fade-out starts unless one
     /// is already running, and it overrides an ongoing fade-in. Without an object, one is created
-    /// and the track plays at once.
-    /// </summary>
-    public void PlayBGM(string bgm, bool loop)
+    /// and the track plays at once. With resume set, the track continues from where it was last cut
+    /// off; a track that had finished, or has no saved position, starts from the top.
+    /// </summary>
+    public void PlayBGM(string bgm, bool loop, bool resume = false)
     {
         if (gameObject == null)
         {
@@ -157,6 +172,7 @@
         {
             _queuedBGM = bgm;
             _queueLoop = loop;
+            _queueResume = resume;
             _hasQueuedBGM = true;
             if (!_fadingOut)
             {
@@ -186,6 +202,14 @@
         audioSource.priority = 128;
         audioSource.dopplerLevel = 1f;
         audioSource.Play();
+        _currentBGMPath = path;
+        float position;
+        // Only a clip that has played can have a position above zero, so that check comes before
+        // the clip's length is read.
+        if (resume && _bgmtimestamps.TryGetValue(path, out position) && position > 0f && position < clip.length)
+        {
+            audioSource.time = position;
+        }
     }
 
     /// <summary>
@@ -317,8 +341,34 @@
         }
     }
 
+    /// <summary>
+    /// Makes every track start from the top again, even when asked to resume. The track playing now
+    /// keeps playing, but its position is not saved unless it is started again.
+    /// </summary>
+    public void ForgetBGMPositions()
+    {
+        _bgmtimestamps.Clear();
+        _currentBGMPath = null;
+    }
+
+    /// <summary>
+    /// Must run before the source is stopped, because stopping resets its position. A track that
+    /// has already ended is saved as zero, so it starts over.
+    /// </summary>
+    private void SaveBGMPosition()
+    {
+        if (_currentBGMPath == null)
+        {
+            return;
+        }
+        AudioSource audioSource = _bgmInstance.GetComponent<AudioSource>();
+        _bgmtimestamps[_currentBGMPath] = audioSource.isPlaying ? audioSource.time : 0f;
+        _currentBGMPath = null;
+    }
+
     private void DestroyBGM()
     {
+        SaveBGMPosition();
         foreach (AudioSource source in _bgmInstance.GetComponents<AudioSource>())
         {
             source.Stop();
